The calibration tests only ever look at the outcome of a single calibration. After one run the Prev and Fac symbols are expected to hold the same number, so a driver that wrongly overwrites Fac along with Prev would still pass. Please cover calibrations that follow each other in one session: the same calibration repeated, and two different ones in turn, with Cur, Prev and Fac all checked. The tests for a queued start and for a start ignored during a running calibration should also confirm what the calibration that does run leaves behind.

The parameterised calibration test starts one calibration, polls until it ends and then compares three symbols. Cur must hold the new result, Prev the value from before, and Fac is compared with `previous` as well. Its own comment says that Fac is expected to hold the same value as Prev after the calibration. That is right for a single run, but it also means the Fac check adds very little, because nothing in the test can tell the two symbols apart.

A concrete mistake shows the gap. Suppose the driver, on finishing, copies the outgoing current value into both Prev and Fac. With a loading pump that holds 0.22 and is calibrated to 0.24, the symbols end up as Cur 0.24, Prev 0.22 and Fac 0.22. Every check passes, although the value Fac is there to keep would be lost as soon as somebody calibrates again.

A second run of the same calibration exposes it. I take the loading pump from 0.22 to 0.24 and then to 0.23. Correct behaviour gives Cur 0.23, Prev 0.24 and Fac 0.22. The faulty driver gives Fac 0.24, which lies well outside the range of 0.219 to 0.221 that the check accepts. A driver that fails to move Cur into Prev on the second run is caught too, since Prev would still read 0.22 where 0.24 is expected.

The values have to be chosen with care. All three must differ by more than the tolerance of 1e-3, otherwise the test slides back into the weakness it is meant to cure. For the loading pump 0.24, 0.23 and 0.22 are 0.01 apart, and for the dilution pump 0.2, 0.25 and 0.22 are at least 0.02 apart. Going back to 0.22 in the second run would be a poor choice, because Cur and Fac would then agree by accident.

I limit the repeated case to the two pump calibrations. Their start command carries the volume per stroke, and the queued test already states that the value in the command must become the result, so the expected number of a second run follows directly. A slope calibration is less clear: its second result probably depends on whether the module reading is taken before or after the first slope is applied. I do not want to fix that behaviour in a test by guessing at it.

Two runs do not settle everything about Fac. A driver that never touches Fac and one that shifts Prev into Fac both end with 0.22 there, because Prev still holds 0.22 when the second run finishes. Only a third run would separate them. Which of the two is intended is not something I can derive from these tests, so I pin down the part that holds under both readings: Fac must not simply follow Prev.

The checks need a shared home, since the same three comparisons are now wanted after a first run, after a second run and in other tests. I move them into `AssertStored`, which takes the expected Fac value as its own argument instead of assuming that it equals Prev. The parameterised test passes `previous` for both, so it accepts exactly what it accepts today. The tolerance rule moves along unchanged: 1e-3 normally, and 1e-9 when the expected current value is nonzero and smaller than 1e-3. `Calibrate` likewise gathers the execute call, the check that the calibration is running and the bounded polling. An alternative would be to add a second command column to the existing cases, but then each of them would need a trustworthy second result, which is just what I lack for the slopes.

Two different calibrations in turn are a separate risk. If results were stored through some shared state, finishing the dilution pump could disturb what the loading pump has just stored. So I run the loading pump to 0.24 and the dilution pump to 0.2, and only then check both sets. Each must show its own result in Cur and 0.22 in Prev and Fac. Checking the loading pump only after the second run is deliberate, because an earlier check would miss the disturbance.

The test for a start that is ignored while another calibration runs has a related hole. It checks that 315 is not received and that the dilution value stays at 0.22, but it says nothing about the loading pump calibration that is supposed to carry on. If the second start aborted the first, the loading pump would stay at 0.22 and the present checks would still pass. Requiring Cur 0.24 with 0.22 in Prev and Fac makes the test fail in that case.

In the queued test I keep the existing comparison of Cur with 0.25 and put Prev and Fac at 0.22 beside it. I use the same `Assert.Equal` with three decimals there rather than `AssertStored`, because rounding to three decimals is slightly stricter than a range of plus or minus 1e-3 and I do not want to loosen that check. Nor do I start that calibration through `Calibrate`: the test is about a start that waits behind a setpoint, and its sequence should stay readable as it stands.

What remains to be confirmed is that the simulated module accepts a second start right after the first has finished, without an extra poll in between. I expect it does, since `RunUntilFinished` returns only once `IsCalibrationRunning` is false, but it should be checked when the tests are run. If it does not hold, the `Assert.True` calls in `Calibrate` or the final check in `RunUntilFinished` would probably point to the second start, and the limit of ten polls keeps even that case from hanging. The class summary should mention successive calibrations as well, so that it still describes what the class covers.

@@ -4,7 +4,10 @@
 
 namespace Mivotor.Chromeleon.IntegralSP.Tests
 {
-    /// <summary>Calibrations: started by their command, finished by the module, results rotated into the symbols.</summary>
+    /// <summary>
+    /// Calibrations: started by their command, finished by the module, results rotated into the
+    /// symbols, also when several calibrations follow each other in one session.
+    /// </summary>
     public class CalibrationTests
     {
         /// <summary>
@@ -16,6 +19,25 @@
             for (int i = 0; i < 10 && s.Main.IsCalibrationRunning; i++)
                 s.Poll();
             Assert.False(s.Main.IsCalibrationRunning);
+        }
+
+        /// <summary>Starts a calibration by its command and polls until it has finished.</summary>
+        private static void Calibrate(ModuleSession s, string command)
+        {
+            Assert.True(s.Execute("command " + command));
+            Assert.True(s.Main.IsCalibrationRunning);
+            RunUntilFinished(s);
+        }
+
+        /// <summary>Checks the three symbols of a calibration; {0} in the pattern stands for Cur, Prev or Fac.</summary>
+        private static void AssertStored(ModuleSession s, string symbol, double current, double previous, double fac)
+        {
+            // The tolerance is 1e-3, but nonzero results smaller than 1e-3 get 1e-9. For
+            // example, 1.9668e-6 is checked to ±1e-9, while 0.0 and 1.1 are checked to ±1e-3.
+            double scale = Math.Abs(current) < 1e-3 && current != 0 ? 1e-9 : 1e-3;
+            Assert.InRange((double)s.Value(string.Format(symbol, "Cur")), current - scale, current + scale);
+            Assert.InRange((double)s.Value(string.Format(symbol, "Prev")), previous - scale, previous + scale);
+            Assert.InRange((double)s.Value(string.Format(symbol, "Fac")), fac - scale, fac + scale);
         }
 
         /// <summary>
@@ -46,17 +68,29 @@
                 s.Module.SetFloat(CID.GetPresTransducerMeasuredValue, 100f);
                 s.Module.SetFloat(CID.GetAnalogInput1, 2.0f);
                 s.Poll();
-                Assert.True(s.Execute("command " + command));
-                Assert.True(s.Main.IsCalibrationRunning);
-                RunUntilFinished(s);
-                // The tolerance is 1e-3, but nonzero results smaller than 1e-3 get 1e-9. For
-                // example, 1.9668e-6 is checked to ±1e-9, while 0.0 and 1.1 are checked to ±1e-3.
-                double scale = Math.Abs(current) < 1e-3 && current != 0 ? 1e-9 : 1e-3;
-                Assert.InRange((double)s.Value(string.Format(symbol, "Cur")), current - scale, current + scale);
-                Assert.InRange((double)s.Value(string.Format(symbol, "Prev")), previous - scale, previous + scale);
-                // The Fac symbol is expected to hold the same value as Prev after the calibration.
-                Assert.InRange((double)s.Value(string.Format(symbol, "Fac")), previous - scale, previous + scale);
+                Calibrate(s, command);
+                // After a single calibration Fac is expected to hold the same value as Prev.
+                AssertStored(s, symbol, current, previous, previous);
                 Assert.Contains("Calibration finished.", s.Audits);
+            }
+        }
+
+        /// <summary>
+        /// Each case runs the same calibration twice. The two results and the value held before
+        /// all differ, so a Fac symbol that wrongly follows Prev is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData("LoadingPumpCal.StartLoadingPumpCal VolumePerPumpStroke=0.24", "LoadingPumpCal.StartLoadingPumpCal VolumePerPumpStroke=0.23", "LoadingPumpCal.LoadPumpVolPerStroke{0}Val", 0.24, 0.23, 0.22)]
+        [InlineData("DilutionPumpCal.StartDilutionPumpCal VolumePerPumpStroke=0.2", "DilutionPumpCal.StartDilutionPumpCal VolumePerPumpStroke=0.25", "DilutionPumpCal.DilutePumpVolPerStroke{0}Val", 0.2, 0.25, 0.22)]
+        public void Calibration_RepeatedMovesTheFirstResultToPreviousOnly(string firstCommand, string secondCommand, string symbol, double first, double second, double before)
+        {
+            using (var s = new ModuleSession())
+            {
+                s.Poll();
+                Calibrate(s, firstCommand);
+                AssertStored(s, symbol, first, before, before);
+                Calibrate(s, secondCommand);
+                AssertStored(s, symbol, second, first, before);
             }
         }
 
@@ -72,6 +106,8 @@
                 Assert.True(s.Execute("command DilutionPumpCal.StartDilutionPumpCal VolumePerPumpStroke=0.25"));
                 RunUntilFinished(s);
                 Assert.Equal(0.25, (double)s.Value("DilutionPumpCal.DilutePumpVolPerStrokeCurVal"), 3);
+                Assert.Equal(0.22, (double)s.Value("DilutionPumpCal.DilutePumpVolPerStrokePrevVal"), 3);
+                Assert.Equal(0.22, (double)s.Value("DilutionPumpCal.DilutePumpVolPerStrokeFacVal"), 3);
             }
         }
 
@@ -93,6 +129,20 @@
         }
 
         [Fact]
+        public void Calibration_FollowedByAnotherKeepsBothResults()
+        {
+            using (var s = new ModuleSession())
+            {
+                s.Poll();
+                Calibrate(s, "LoadingPumpCal.StartLoadingPumpCal VolumePerPumpStroke=0.24");
+                Calibrate(s, "DilutionPumpCal.StartDilutionPumpCal VolumePerPumpStroke=0.2");
+                // Both are checked only now, so that the second run could have disturbed the first result.
+                AssertStored(s, "LoadingPumpCal.LoadPumpVolPerStroke{0}Val", 0.24, 0.22, 0.22);
+                AssertStored(s, "DilutionPumpCal.DilutePumpVolPerStroke{0}Val", 0.2, 0.22, 0.22);
+            }
+        }
+
+        [Fact]
         public void Calibration_CommandWhileOneRunsIsIgnored()
         {
             using (var s = new ModuleSession())
@@ -105,6 +155,8 @@
                 // The dilution value stays at its prior 0.22; the second start's 0.2 is never
                 // applied while the first calibration runs.
                 Assert.Equal(0.22, (double)s.Value("DilutionPumpCal.DilutePumpVolPerStrokeCurVal"), 3);
+                // The running calibration is not disturbed by the ignored start.
+                AssertStored(s, "LoadingPumpCal.LoadPumpVolPerStroke{0}Val", 0.24, 0.22, 0.22);
             }
         }
     }
